The WGA score always adds a fixed 0.01 to its denominator to keep the score finite when both groups have no spread. That constant dominates for data on a small scale and caps near-constant rows at 100 times their mean difference, and users cannot change it. Make this offset adjustable per scorer, keeping 0.01 as the default so existing results stay the same.

In `GenerateScores`, each row's score is `diff_of_avg` divided by the weighted square roots of the pairwise squared-difference sums, plus a literal 0.01. The comment beside it says the constant only keeps the denominator above zero. Because it is an absolute value, though, it takes part in every score, and its weight depends on the scale of the data. For expression values near 1 it barely matters. For values on a scale of 0.001 it outweighs the real spread and flattens the ranking. For a row where both groups are constant, such as {1,1} against {2,2}, both sums are zero. The score is then 1 / 0.01 = 100, and only the choice of 0.01 decides that value.

I want the offset to become a setting on the scorer: a private `denominatorOffset` field that defaults to 0.01, exposed through a `DenominatorOffset` property. An extra parameter on `GenerateScores` would be the other obvious route. But both overloads override the base `Score` signatures, which are probably shared with the sibling scorers, so changing them is not an option. A property leaves `new ScoreWga()` and both `GenerateScores` calls behaving exactly as they do now, and someone who wants a different offset sets it before scoring. The copy constructor has to carry the value across. Otherwise `Copy()` would quietly fall back to 0.01, so it copies `cloneMe.denominatorOffset` after the base copy runs. The file-name constructor keeps the default.

The setter rejects NaN, infinities and anything not greater than zero, and throws `ArgumentOutOfRangeException`. Zero would bring back what the constant exists to prevent. {1,1} against {2,2} would give 1 / 0 = Infinity, and two identical constant groups would give 0 / 0 = NaN. That NaN could not be told apart from the NaN the method already writes when a group has fewer than two values. A negative offset could push the denominator to zero or below it. The check sits in the setter, not in `GenerateScores`, so a bad value fails where it is set and never reaches the `catch` that clears the scores. The comment above the formula no longer matches once the constant is gone, so I reword it to describe the configurable offset and its 0.01 default.

Here is a worked example: group 1 is {1,3,5} and group 2 is {2,2}. `sum_var_grp1` is 24, with square root about 4.899, and `sum_var_grp2` is 0. The pair counts are 3 and 1, so the weights are 0.75 and 0.25. The means are 3 and 2, so `diff_of_avg` is 1. At present the score is 1 / (3.674 + 0.01) ≈ 0.2714, and the new code gives the same result at the default. With the offset set to 0.5 it becomes 1 / 4.174 ≈ 0.2396. For {1,1} against {2,2}, the score is 100 at the default and 1 with an offset of 1.

Tests should check four things. A default scorer reproduces the current scores. A custom offset changes the constant-group row to 1 / offset. `Copy()` keeps a custom offset. Setting 0, a negative value or NaN throws and leaves the previous offset in place.

@@ -16,6 +16,24 @@
 		public ScoreWga(ScoreWga cloneMe) : base (cloneMe)
 		{
 			this.name = "WGA";
+			this.denominatorOffset = cloneMe.denominatorOffset;
+		}
+
+		// Constant added to the denominator of the WGA statistic so that it stays finite
+		// when both groups have no spread. Defaults to 0.01.
+		private double denominatorOffset = 0.01;
+
+		public double DenominatorOffset
+		{
+			get { return this.denominatorOffset; }
+			set
+			{
+				if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0.0d)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "\n  The WGA denominator offset must be a positive, finite number!");
+				}
+				this.denominatorOffset = value;
+			}
 		}
 
 		public ScoreWga(string fileName) : base (fileName)
@@ -138,9 +156,9 @@
 					double diff_of_avg = System.Math.Abs(grp1_avg - grp2_avg);
 
 
-					// The 0.01 added to the denominator keeps it above zero when both groups have
-					// identical values, so the score stays finite.
-					wga_score = diff_of_avg / (weight1 * Math.Sqrt(sum_var_grp1) + weight2 * Math.Sqrt(sum_var_grp2) + 0.01);
+					// The offset (DenominatorOffset, 0.01 by default) added to the denominator keeps it
+					// above zero when both groups have identical values, so the score stays finite.
+					wga_score = diff_of_avg / (weight1 * Math.Sqrt(sum_var_grp1) + weight2 * Math.Sqrt(sum_var_grp2) + this.denominatorOffset);
 					this.SetDataPoint(row, 0, wga_score);
 				}
 			}
